Editing an existing archive through ZipArchiveMap disturbs more than the entries being edited. Saving gives every entry a fresh modification time, so files nobody touched look new, and the times that were in the archive cannot be read at all. There is also no way to delete or rename an entry. Callers should be able to do both, to read an entry's modification time, and to supply one when storing. Untouched entries should keep their time and position after a save. An entry stored without a time should carry the moment it was stored. Existing calls must keep working.

The map today goes from entry name straight to a byte array. That is enough to hand contents back, but it means everything else known about an entry is dropped as soon as it is read. The read loop has the library's entry object in hand as current and passes on only current.Name and the bytes. The modification time in current.DateTime is never looked at, so nothing later in the class could restore it even if it wanted to.

The loss becomes visible on saving. For each key, Save builds a new ZipEntry from the name and sets only its Size. The library gives a freshly constructed entry the current time, so the whole archive comes out dated at the moment of the save. Take an archive holding a.txt dated 4 March 2010 10:20:30 and b.txt dated a day later, where only b.txt is replaced. Under the present lines both come out with today's date. Under the new ones a.txt is written with 4 March 2010 10:20:30 again, and only b.txt carries a new time, the moment it was replaced.

The second gap is that Put is the only way to change the map, and it can only add or overwrite. Storing null for a name is no substitute for deletion: the name stays among the keys, and Save then fails on val.Length. Someone who wants a file out of an archive has to build a second map and copy across everything except that file, which under the present lines also redates every entry. Renaming has the same problem.

I want one small private class, Entry, holding the name, the data and the modification time, with the dictionary pointing at these objects. The alternative the code suggests is a second dictionary from name to time beside the first. I decide against it because deletion, renaming and overwriting would each have to keep the two in step, and a missed case would show up only as a wrong date in a saved file.

Order needs its own answer. Names and Save both walk t.Keys, and while keys are only ever added that happens to give insertion order. A Dictionary does not promise it, and once keys can be removed it stops being true in practice, since a freed slot is probably reused by the next key. With entries a, b and c, removing b and then storing d could put d between a and c. So I keep a List of the same Entry objects in archive order and let Names and Save walk that. With no removals the result is the order callers see now.

Lookup still goes through the dictionary, so Get costs what it does today. Removing an entry also searches the list, which is linear, but an archive whose contents all sit in memory is not going to hold enough entries for that to matter. Removal answers true when there was something to remove and false when there was not, so a caller need not check beforehand.

Renaming changes the name on the Entry object and re-keys the dictionary, leaving the list alone, so the entry keeps its position, bytes and time. Keeping the time is deliberate: the contents have not changed. If the old name is missing, or the new name already belongs to another entry, the answer is false and the map is untouched. Overwriting the other entry silently would lose data, and a caller who really wants that can remove it first. Renaming an entry to its own name succeeds and does nothing.

The two-argument Put keeps its signature and hands over to an overload that takes a time, passing DateTime.Now. One consequence is worth knowing: a newly stored entry is dated when it is stored, not when the archive is saved. For a short-lived map the two are nearly the same, and for a long-lived one the storing time is the more honest value. The overload also lets a caller pass a file's own write time, or a fixed time when repeatable output matters.

I considered keeping the old time when Put receives bytes identical to those already held. That goes wrong because Get hands out the stored array itself, not a copy. A caller can alter that array in place and put it back, at which point old and new are the same object and compare equal although the contents did change. So every Put counts as a change. The reverse case, altering the array and never calling Put, still saves the altered bytes, but with the old time, and the comment on Put should say so.

A name that occurs twice during reading keeps its present behaviour: the last bytes win. Now the last time wins with them, while the entry stays at its first position, which is where the overwritten dictionary key sits today. Null names still raise ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey and the indexer do. A null value is still accepted by Put and still fails in Save; I leave that alone.

Times need some care at the point of writing. The basic zip time field covers only 1980 to 2107, in two-second steps, and carries no time zone, being read as local time by convention. I convert a UTC value to local time and then clamp to that range just before it goes onto the ZipEntry. A time of 1 January 1970 is therefore written as 1 January 1980, and 10:20:31 will probably read back as 10:20:30. I clamp on saving and not in Put, since rejecting odd dates there could make an archive unreadable that opens fine today.

Reading a missing entry's time should not throw, because Get already answers null for an unknown name. A nullable DateTime says the same thing in the same way. The value returned is the one held in memory, before any clamping or rounding, so a caller who stores a time gets exactly that time back until the archive is saved and read again.

The archive comparison code in the program opens two maps, compares the lengths of Names and then fetches each name's bytes from both with Get. It never looks at times, so it gets the same answers as before. Compression stays at level 6 and Zip64 stays off. The comment in Save that speaks of the dictionary's key order becomes false and has to change, as do the descriptions of the map and of Names.

Tests should work through memory streams: save a map with explicit even-second times, read it back and check both names and times. Another should replace one entry of several and check that the others keep their dates. I would also pin the order after removing a middle entry and storing a new one, a rename onto a taken name leaving both entries intact, and a 1970 time arriving as 1980. One thing still has to be checked against the library version in use: an archive whose date field is zeroed must still open now that current.DateTime is read.

@@ -1,9 +1,10 @@
 /*
  * Holds a zip archive in memory as a map from entry name to uncompressed bytes. The constructors
  * either start empty, load from a stream, or bind to a file and optionally load it; ReadIn drains
- * every entry into the map through Put. Callers then read or replace entries with Names, Get and
- * Put, and Save rewrites the whole archive from the map, either to the bound file or to any
- * stream.
+ * every entry into the map through Put, together with its modification time. Callers then read or
+ * replace entries with Names, Get, GetLastModified and Put, or drop and rename them with Remove
+ * and Rename. Save rewrites the whole archive from the map, either to the bound file or to any
+ * stream; entries that were not touched keep their time and their position.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -17,6 +18,21 @@
     {
         private FileInfo info;
 
+        /// <summary>
+        /// One entry of the archive: its name, its uncompressed contents, and the time that Save
+        /// writes as its last modification.
+        /// </summary>
+        private class Entry
+        {
+            public string Name;
+            public byte[] Data;
+            public DateTime Modified;
+        }
+
+        // The time field of a zip entry only covers the years 1980 to 2107, in steps of 2 seconds.
+        private static readonly DateTime earliestZipTime = new DateTime(1980, 1, 1);
+        private static readonly DateTime latestZipTime = new DateTime(2107, 12, 31, 23, 59, 58);
+
         public ZipArchiveMap(FileInfo info)
             : this(info, true)
         {
@@ -25,10 +41,16 @@
 
 
         /// <summary>
-        /// Maps entry name to uncompressed contents. Put overwrites, so a name that appears twice
-        /// while reading keeps the bytes of the last entry.
-        /// </summary>
-        private Dictionary<string, byte[]> t = new Dictionary<string, byte[]>();
+        /// Maps entry name to entry. Put overwrites, so a name that appears twice while reading
+        /// keeps its first position, with the bytes and the time of the last entry.
+        /// </summary>
+        private Dictionary<string, Entry> t = new Dictionary<string, Entry>();
+
+        /// <summary>
+        /// The same entries in archive order, which is the order Names returns and Save writes. A
+        /// Dictionary promises no order of its own, least of all after a removal.
+        /// </summary>
+        private List<Entry> entries = new List<Entry>();
 
         /// <summary>
         /// An archive made here has no bound file, so only Save(Stream) works on it; Save() throws.
@@ -103,7 +125,9 @@
                         // MemoryStream.ToArray still returns the written bytes after Close, so
                         // closing before the copy is harmless.
                         memStreamResult.Close();
-                        Put(current.Name, memStreamResult.ToArray());
+
+                        // The time is passed on so that a later Save can write it back.
+                        Put(current.Name, memStreamResult.ToArray(), current.DateTime);
                     }
                 }
 
@@ -136,8 +160,8 @@
 
 
         /// <summary>
-        /// Returns a copy of the current keys, so adding entries afterwards does not change an
-        /// array already returned.
+        /// Returns a copy of the current names in archive order, so adding, removing or renaming
+        /// entries afterwards does not change an array already returned.
         /// </summary>
         public string[] Names
         {
@@ -145,9 +169,9 @@
             {
                 List<string> startingList = new List<string>();
 
-                foreach (string key in t.Keys)
+                foreach (Entry entry in entries)
                 {
-                    startingList.Add(key);
+                    startingList.Add(entry.Name);
                 }
 
                 return startingList.ToArray();
@@ -159,15 +183,87 @@
 
         public byte[] Get(string name)
         {
-            if (t.ContainsKey(name))
-                return t[name];
+            Entry entry;
+            if (t.TryGetValue(name, out entry))
+                return entry.Data;
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the modification time held for an entry, or null if there is no such entry.
+        /// </summary>
+        public DateTime? GetLastModified(string name)
+        {
+            Entry entry;
+            if (t.TryGetValue(name, out entry))
+                return entry.Modified;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Stores an entry and dates it now. Get hands out the stored array itself, so bytes that
+        /// are changed in place keep the old time until they are stored again with Put.
+        /// </summary>
         public void Put(string name, byte[] value)
         {
-            t[name] = value;
+            Put(name, value, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores an entry with the given modification time. An existing entry is replaced where
+        /// it stands; a new one goes to the end of the archive.
+        /// </summary>
+        public void Put(string name, byte[] value, DateTime modified)
+        {
+            Entry entry;
+            if (!t.TryGetValue(name, out entry))
+            {
+                entry = new Entry();
+                entry.Name = name;
+                t[name] = entry;
+                entries.Add(entry);
+            }
+
+            entry.Data = value;
+            entry.Modified = modified;
+        }
+
+        /// <summary>
+        /// Drops an entry. Returns false if there is no entry with that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            Entry entry;
+            if (!t.TryGetValue(name, out entry))
+                return false;
+
+            t.Remove(name);
+            entries.Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames an entry, which keeps its contents, time and position. Returns false and
+        /// changes nothing if oldName does not exist or newName belongs to another entry.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            Entry entry;
+            if (!t.TryGetValue(oldName, out entry))
+                return false;
+
+            if (oldName == newName)
+                return true;
+
+            if (t.ContainsKey(newName))
+                return false;
+
+            t.Remove(oldName);
+            entry.Name = newName;
+            t[newName] = entry;
+            return true;
         }
 
 
@@ -198,18 +294,19 @@
 
 
             ZipOutputStream zipOutStream = new ZipOutputStream(stream);
-            // Every entry is written at compression level 6 with no Zip64 extensions, in the
-            // dictionary's key order.
+            // Every entry is written at compression level 6 with no Zip64 extensions, in archive
+            // order and with the modification time held for it.
             zipOutStream.UseZip64 = UseZip64.Off;
 
 
 
 
-            foreach (string name in t.Keys)
-            {
-                byte[] val = this.Get(name);
-
-                ZipEntry ent = new ZipEntry(name);
+            foreach (Entry entry in entries)
+            {
+                byte[] val = entry.Data;
+
+                ZipEntry ent = new ZipEntry(entry.Name);
+                ent.DateTime = ToZipTime(entry.Modified);
                 ent.Size = val.Length;
 
                 zipOutStream.PutNextEntry(ent);
@@ -226,6 +323,25 @@
 
         }
 
+        /// <summary>
+        /// Turns a time into one that a zip entry can hold: local time, because the format stores
+        /// no time zone, and moved to the nearest limit if it lies outside the range.
+        /// </summary>
+        private static DateTime ToZipTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+
+            if (value < earliestZipTime)
+                return earliestZipTime;
+
+            if (value > latestZipTime)
+                return latestZipTime;
+
+            return value;
+
+        }
+
 
 
 
